Inserting a variable or a forced page break into the text box cannot be undone in one go. If text was selected, the first undo takes back only the last part of the insertion, and more undos are needed to recover the selected text. Text placed through InsertText has the same weakness. In addition, a paste that fails halfway leaves the box in an unfinished change. Each insertion should be one undo step, and a failure must never leave the box stuck. TextChanged may then fire once per insertion instead of several times.

InsertVariable is the common path for inserting a variable, and it changes the document in separate stages. It empties the selection if there is one, it may call InsertParagraphBreak for UmbruchSeite, and then it calls CreateVariable with the position. Nothing ties these stages together. WPF gives every outermost change to a RichTextBox document its own undo unit, so each stage ends up as a separate entry on the undo stack.

Take a paragraph "abcd" with "bc" selected and an ordinary variable to insert. Today, setting Selection.Text to an empty string records one unit, and inserting the variable between "a" and "d" records another. One undo leaves "ad", and only a second brings back "abcd". With a page break it is worse: the text on either side of the position is "a" and "d", so anyText is true and a paragraph break comes in between, which makes at least three units. With everything inside one change block, a single undo returns to "abcd" in both cases.

PasteCommand already knows about this. It calls BeginChange before PasteDoParagraphs and EndChange after it, and its comment says the purpose is a single undo unit. InsertText calls the same PasteDoParagraphs without any such bracket. Since the paste needs the bracket to keep its changes together, PasteDoParagraphs probably makes several, so InsertText should get the same treatment.

The bracket in PasteCommand has a gap of its own. EndChange is a plain statement after the call, so if PasteDoParagraphs throws, it never runs. The box then stays inside an open change: later edits nest in it, the undo unit is never completed, and TextChanged is held back. If I copied that pattern into InsertVariable, I would spread the same hazard to a path where an exception is at least as likely. The variable text comes from a replace function supplied from outside, and CreateVariable probably calls it while the insertion is under way.

For that reason I use DeclareChangeBlock from TextBoxBase in a using statement rather than BeginChange and EndChange. It opens the same kind of change block and closes it on dispose, on the normal path and on an exception alike. A try/finally around the existing pair would do the same with more lines and one more thing to get wrong. I convert PasteCommand to the same form, so that all three insertion paths read alike.

In InsertVariable the block has to start before the selection is emptied, because the lost selection is what the user misses most after an undo. It has to reach past CreateVariable, because that is where the variable enters the document. The initial assignment of pos to ContentEnd only reads a position, so it can stay outside. The order of the steps, the conditions and the arguments remain as they are. The page break check still looks at the text on both sides after the selection has been emptied.

Change blocks nest, so a caller that already has one open around InsertText or a menu insert is not disturbed: the inner block simply joins the outer one. The paragraph break and the emptied selection likewise become part of the enclosing block instead of units of their own. Positions stay usable inside the block, as the paste already relies on when it reads Selection.Start and Selection.End after BeginChange. In PasteCommand I can leave those reads before the block, since they change nothing.

One effect is noticeable from outside. WPF raises TextChanged when the outermost block closes, so a handler now runs once per variable insertion, after the document has reached its final state, rather than after each stage. For most handlers that is an improvement, since they no longer see the moment when the selection is gone and the variable is not yet there. Any handler that counts events would still have to be checked.

Exceptions are not swallowed. If PasteDoParagraphs or CreateVariable throws, the exception reaches the caller just as it does now, and in PasteCommand the Handled assignment and CancelCommand are still skipped in that case. The block does not roll anything back either: a selection that was already emptied stays empty after the failure. That partial change is, however, a completed undo unit, so one undo can restore it. Rolling back automatically would be a different decision, and I leave it alone.

Tests need an STA thread and a box with undo enabled. One selects "bc" in "abcd", inserts a variable through a menu item, calls Undo once and expects "abcd" again; a second does the same with the forced page break. A third counts TextChanged during one insertion and expects a single event. The last one makes the replace function throw, catches the exception, then makes an ordinary edit and expects TextChanged to fire, which shows that no change block has been left open.

@@ -93,12 +93,15 @@
 
         /// <summary>
         /// Passing pos as both start and end gives PasteDoParagraphs an empty range, so no existing
-        /// content is replaced.
+        /// content is replaced. The change block makes the whole insertion a single undo unit.
         /// </summary>
         public void InsertText(RichTextBox rtb, TextPointer pos, string text)
         {
             Paragraph pnew = new Paragraph();
-            PasteDoParagraphs(this, rtb, pos, pos, pnew, text);
+            using (rtb.DeclareChangeBlock())
+            {
+                PasteDoParagraphs(this, rtb, pos, pos, pnew, text);
+            }
         }
 
         /// <summary>
@@ -232,16 +235,16 @@
             // default paste goes ahead.
             var ext = GetExtVariables(rtb) ?? (UIHelper.TryFindParent<Window>(rtb) as SynRichTextBoxExtended)?.Ext;
             if (ext == null) return;
-            // BeginChange and EndChange bracket the paste so that all of its document changes form
-            // a single undo unit.
-            rtb.BeginChange();
             var selStart = rtb.Selection.Start;
             var selEnd = rtb.Selection.End;
             Paragraph p = new Paragraph();
 
-            PasteDoParagraphs(ext, rtb, selStart, selEnd, p, _selectionWithPlaceholders);
-
-            rtb.EndChange();
+            // The change block makes all document changes of the paste a single undo unit. The
+            // using statement closes it even if PasteDoParagraphs throws.
+            using (rtb.DeclareChangeBlock())
+            {
+                PasteDoParagraphs(ext, rtb, selStart, selEnd, p, _selectionWithPlaceholders);
+            }
             // Handled together with CancelCommand stops WPF from also pasting the plain clipboard
             // text on top of the inserted content.
             e.Handled = true;
@@ -477,34 +480,38 @@
         /// Without a selection the variable goes at the document end. With a selection, any
         /// selected content is deleted and the variable goes at the selection start. For the
         /// page-break variable, non-whitespace text on either side of that position within its run
-        /// first causes a paragraph break.
+        /// first causes a paragraph break. All of these steps share one change block, so a single
+        /// undo takes back the whole insertion and restores the deleted selection.
         /// </summary>
         private static void InsertVariable(RichTextBoxExtVariables variableExt, RichTextBox rtb, string variables)
         {
             TextPointer pos = rtb.Document.ContentEnd;
-            if (rtb.Selection != null)
-            {
-                if (!rtb.Selection.IsEmpty)
-                {
-                    rtb.Selection.Text = string.Empty;
-                }
-                pos = rtb.Selection.Start;
-                if (UmbruchSeite.Equals(variables))
-                {
-                    if (pos != null)
-                    {
-                        bool anyText = !string.IsNullOrWhiteSpace(pos.GetTextInRun(LogicalDirection.Backward)) ||
-                            !string.IsNullOrWhiteSpace(pos.GetTextInRun(LogicalDirection.Forward));
-                        if (anyText)
+            using (rtb.DeclareChangeBlock())
+            {
+                if (rtb.Selection != null)
+                {
+                    if (!rtb.Selection.IsEmpty)
+                    {
+                        rtb.Selection.Text = string.Empty;
+                    }
+                    pos = rtb.Selection.Start;
+                    if (UmbruchSeite.Equals(variables))
+                    {
+                        if (pos != null)
                         {
-                            var pg = pos.InsertParagraphBreak();
+                            bool anyText = !string.IsNullOrWhiteSpace(pos.GetTextInRun(LogicalDirection.Backward)) ||
+                                !string.IsNullOrWhiteSpace(pos.GetTextInRun(LogicalDirection.Forward));
+                            if (anyText)
+                            {
+                                var pg = pos.InsertParagraphBreak();
+                            }
                         }
                     }
                 }
-            }
-            // CreateVariable repeats the page-break paragraph check, through InsertPageBreak, on
-            // the same pos.
-            variableExt.CreateVariable(rtb, variables, pos);
+                // CreateVariable repeats the page-break paragraph check, through InsertPageBreak,
+                // on the same pos.
+                variableExt.CreateVariable(rtb, variables, pos);
+            }
         }
 
 
